The Apply button of the input modals can always be clicked, even right after a modal opens and nothing has been edited yet. Clicking it then only commits the value that was already there and closes the dialog, so the button tells the user nothing about whether there is anything to apply. Apply should stay disabled until the modal has previewed a new value, and it should return to disabled whenever the modal is reopened, applied or cancelled. Subclasses where Apply makes sense without an edit should be able to opt out.

The modal already gets its Apply button injected as `ApplyButton` through the `UIComponent` attribute, but nothing in the class ever touches it. `ApplyOnClick` always runs `Context.SetValue(Context.Value, this)` and closes. So when a user opens a picker and presses Apply straight away, the context receives a final set of the value it already holds. The button is enabled from the first frame to the last, and the user cannot tell whether they have changed anything.

The modal needs to know whether it has pending changes. My first thought is to compare `Context.Value` with `_originalValue` through `EqualityComparer<TV>.Default`. I reject it. Several subclasses pass a settings object they keep as a field, such as `PreviewValue(_settings)`, and that object is probably mutated in place. It could well be the same reference that `_originalValue` captured. In that case an equality check would call the value unchanged and disable Apply after a real edit, which is worse than what we have now. Equality on types like the gradient or driver settings is also probably by reference. So I track edits instead of values. A private `_hasPendingChanges` flag becomes true whenever the modal previews a value through `PreviewValue`, and false whenever the modal starts over from a known committed state.

The starting-over points are these. `ChangeContext` captures `_originalValue` and registers the listener, which is probably what happens each time the modal is opened for a context. `Interrupt` and `CancelOnClick` restore the original value. `ApplyOnClick` commits the previewed one. Each of these resets the flag through one private helper, `SetPendingChanges`. The helper stores the flag and sets `ApplyButton.interactable`. `PreviewValue` calls the same helper with true, right after forwarding to the context. That covers both the plain path and the `overrideOriginalValue` path used by the min/max shortcuts, because both go through the single `Context.PreviewValue` call.

Some dialogs may want Apply usable with no edit at all, for example to turn a value that someone else left in a preview state into a final one. For them I add a protected virtual `ApplyRequiresChanges`, true by default. The helper enables the button when there are pending changes or when this property is false. I also expose `HasPendingChanges` as a read-only protected property, so subclasses can read the same state instead of rebuilding it. Neither name touches the existing members, so the subclasses' overrides of `Awake`, `OnDispose` and `OnValueChanged` and their calls to `PreviewValue` keep compiling unchanged.

There are some edge cases. Changes made by others reach `OnValueChanged` but do not count as pending edits, because the modal did not make them and Cancel would not undo anything the user did. If a user previews a value and then previews the original back, the flag stays true and Apply stays enabled. That is the price of not comparing values, and committing the same value is harmless. The helper null-checks `ApplyButton`, because a view without the button, or a context change before the markup is parsed, must not throw. Whether `ChangeContext` always runs after the BSML components are bound still has to be checked. If it runs earlier, the button keeps its default state until the first preview.

Take an example. Suppose a number picker opens on 3. Today Apply is enabled, and clicking it sets 3 and closes. With the new lines, Apply is disabled on opening. After `PreviewValue(5)` it becomes enabled, and clicking it sets 5, clears the flag and closes. Now take the same modal opened on 3 where the user previews 5 and then presses Cancel. Both today and afterwards the context returns to 3. Afterwards the flag is also cleared, so a reopened modal starts with Apply disabled.

A test should pin down four things. Apply is not interactable right after `ChangeContext`. It is interactable after one `PreviewValue`, including with `overrideOriginalValue` set. It is not interactable again after Apply, Cancel or `Interrupt`. A subclass overriding `ApplyRequiresChanges` to false sees the button enabled at open.

The class summary still holds: Apply commits the previewed value, and Cancel and interruptions return to the opening value. I leave it as it is and document the two new members where they are declared.

@@ -17,6 +17,18 @@
         protected Selectable ApplyButton = null!;
 
         private TV _originalValue = default!;
+        private bool _hasPendingChanges;
+
+        /// <summary>
+        /// Whether Apply stays disabled until the modal has previewed a value since it was opened.
+        /// Subclasses whose Apply is meaningful without an edit can turn this off.
+        /// </summary>
+        protected virtual bool ApplyRequiresChanges => true;
+
+        /// <summary>
+        /// Whether the modal has previewed a value since it was opened, applied or cancelled.
+        /// </summary>
+        protected bool HasPendingChanges => _hasPendingChanges;
 
         protected virtual void Awake() {}
 
@@ -32,6 +44,7 @@
             base.ChangeContext(context);
             _originalValue = Context.Value;
             Context.AddStateListener(OnValueChanged, this);
+            SetPendingChanges(false);
         }
 
         /// <summary>
@@ -46,18 +59,27 @@
         protected void PreviewValue(TV value, bool overrideOriginalValue = false)
         {
             Context.PreviewValue(value, this);
+            SetPendingChanges(true);
             if (overrideOriginalValue) OnValueChanged(value, ObservableValueState.Preview);
+        }
+
+        private void SetPendingChanges(bool pending)
+        {
+            _hasPendingChanges = pending;
+            if (ApplyButton != null) ApplyButton.interactable = pending || !ApplyRequiresChanges;
         }
 
         public override void Interrupt()
         {
             Context.SetValue(_originalValue, this);
+            SetPendingChanges(false);
         }
 
         [UIAction("ApplyOnClick"), UsedImplicitly]
         private protected void ApplyOnClick()
         {
             Context.SetValue(Context.Value, this);
+            SetPendingChanges(false);
             Close();
         }
 
@@ -65,6 +87,7 @@
         private protected void CancelOnClick()
         {
             Context.SetValue(_originalValue, this);
+            SetPendingChanges(false);
             Close();
         }
     }
